The category admin page gets slower to load with every top-level category. For each one it opens another database connection and runs another query, even when the category has no children, and it recopies all the markup built so far for every row it adds. A list with many categories therefore costs far more than its size justifies.

Loading the page should take a fixed, small number of queries however many categories exist, and building the markup should grow in step with the number of rows. The list and the select must come out exactly as they do now.

Page_Load reads the top-level rows of zenravel_sort through dr, and inside that loop it creates conn2, runs a query filtered on the current id, and closes everything again before the next parent. The number of database round trips is therefore one plus the number of top-level categories. Connection pooling probably makes opening conn2 cheap, but each parent still costs a query of its own, and a parent with no children pays the same as one with twenty.

The second cost is in the strings. Each row assigns sSortList to itself plus a new piece, and each option does the same with sSelect. Strings are immutable, so the row at position n copies the text of all n-1 rows before it. The copying grows roughly with the square of the row count, and the row markup is long enough, with its textbox, two image links and two buttons, for that to matter on a big list.

For the queries, I read all the children once, before the parents, and group them by parent id. The filter is sortid in the set of ids whose own sortid is 0, which selects the same children the separate queries select between them. A plain sortid<>0 would be shorter, but it would also fetch categories nested deeper, which this list never displays. A join returning parents and children together is possible too, but it would repeat parent columns on every child and need code to detect where one parent ends, while the existing outer loop already has the right shape.

The reason conn2 exists is that dr is open on conn while the children are read. Reading the children first removes that conflict: SqlDataAdapter.Fill copies the result into a DataTable and finishes with its reader before comm.ExecuteReader runs. Fill also leaves a connection open if it was open when called, so conn can serve both queries. The price is that the child rows sit in memory for the length of the request, which is modest, since their markup ends up in memory anyway.

Grouping needs a lookup that does not scan the table for every parent, or I would only move the repeated work from the server into the page. A dictionary from parent id to a list of DataRow does this. I key it on the ToString form of sortid and of id, because boxed numbers of different widths do not compare equal as objects, and I cannot be sure both columns share a type. As text, a smallint 7 and an int 7 both give "7".

Order has to hold as well. The child query keeps order by sortorder desc over the whole set, and appending rows to each list in that sequence leaves every list in descending sortorder. Children of one parent that share a sortorder have no defined order in either form, so nothing that was guaranteed is lost. A parent without children has no dictionary entry, so the TryGetValue miss simply goes on to the next parent, where today an empty reader does the same.

Take parents 1, 2 and 3 in that order, with children 4 and 5 under 1 and child 6 under 3. Today that is four queries, and the rows come out as 1, 4, 5, 2, 3, 6. With the new lines it is two queries: the dictionary holds "1" with rows 4 and 5 and "3" with row 6, the lookup for "2" misses, and the rows again come out as 1, 4, 5, 2, 3, 6. With a hundred parents the present code issues 101 queries and the new code still issues two.

For the markup, I collect rows in sortRows and options in selectOptions, both StringBuilder, and add them to sSortList and sSelect once after the loop. Those two stay strings, so whatever reads them gets the same type and text. The row expressions keep their pieces and column names; because a DataRow is indexed by column name just as the reader is, the child expression can go on using dr2. The class summary speaks of a second query after each parent, so that wording has to change too.

A test should load a small table with a childless parent, two parents with children and one category nested under a child, then compare both strings with the present output and confirm that the nested one stays absent. It should also count the commands sent and expect two whatever the number of parents. One timing detail shifts: a child saved between the two queries waits for the next load, which seems acceptable because the present separate queries do not see one consistent moment either.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds a two-level category list from zenravel_sort. Top-level rows (sortid 0) are read in
-/// descending sortorder. Each one adds a table row to sSortList and an option to sSelect, and then
-/// a second query adds its children as indented rows directly after it. Each row has a name textbox
+/// descending sortorder. Each one adds a table row to sSortList and an option to sSelect, and its
+/// children, all read beforehand in one query, follow it as indented rows. Each row has a name textbox
 /// with id "i"+id, up and down links to action.aspx, and buttons that call the page's edit and del
 /// script functions with the id.
 /// </summary>
@@ -27,11 +27,27 @@
         // sortid holds a parent's id, and 0 marks a top-level category.
         System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("select * from zenravel_sort where sortid=0 order by sortorder desc", conn);
         conn.Open();
+        // The children of all top-level categories are read in one query and grouped by parent id.
+        // Fill closes its own reader, so conn is free again for the parent query below.
+        System.Data.SqlClient.SqlDataAdapter childAdapter = new System.Data.SqlClient.SqlDataAdapter("select * from zenravel_sort where sortid in (select id from zenravel_sort where sortid=0) order by sortorder desc", conn);
+        System.Data.DataTable childTable = new System.Data.DataTable();
+        childAdapter.Fill(childTable);
+        childAdapter.Dispose();
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>> childRows = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>>();
+        foreach (System.Data.DataRow childRow in childTable.Rows) {
+            string parentId = childRow["sortid"].ToString();
+            if (!childRows.ContainsKey(parentId)) {
+                childRows.Add(parentId, new System.Collections.Generic.List<System.Data.DataRow>());
+            }
+            childRows[parentId].Add(childRow);
+        }
+        System.Text.StringBuilder sortRows = new System.Text.StringBuilder();
+        System.Text.StringBuilder selectOptions = new System.Text.StringBuilder();
         System.Data.SqlClient.SqlDataReader dr = comm.ExecuteReader();
         while (dr.Read()) {
             // The textbox id "i"+id lets the edit script find the name typed for that row.
-            this.sSortList = (
-                        this.sSortList + ("<tr><td><input type=\"text\" class=\"text02\" id=\"i" + (
+            sortRows.Append(
+                        ("<tr><td><input type=\"text\" class=\"text02\" id=\"i" + (
                             dr["id"].ToString() + ("\" value=\"" + (
                             dr["sortName"].ToString() + ("\" /></td><td><a href=\"action.aspx?s=sortup&id=" + (
                             dr["id"].ToString() + ("\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=sortdown&id=" + (
@@ -39,21 +55,19 @@
                             dr["id"].ToString() + ("\')\" value=\"修改\" /><input type=\"button\" onclick=\"del(\'" + (
                                 dr["id"].ToString() + "\')\" value=\"删除\" /></td></tr>")))))))))))));
             // Only top-level categories become options, so the select offers parents only.
-            this.sSelect = (
-                        this.sSelect + ("<option value=\"" + (
+            selectOptions.Append(
+                        ("<option value=\"" + (
                         dr["id"] + ("\">" + (dr["sortname"].ToString() + "</option>")))));
-            // dr is still open on conn, and a SqlConnection without MARS allows only one open
-            // reader, so children are read through a second connection.
-            System.Data.SqlClient.SqlConnection conn2 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ToString());
-            System.Data.SqlClient.SqlCommand comm2 = new System.Data.SqlClient.SqlCommand("select * from zenravel_sort where sortid=@sortid order by sortorder desc", conn2);
-            comm2.Parameters.AddWithValue("@sortid", dr["id"]);
-            conn2.Open();
-            System.Data.SqlClient.SqlDataReader dr2 = comm2.ExecuteReader();
-            while (dr2.Read()) {
+            // A category without children has no entry in childRows.
+            System.Collections.Generic.List<System.Data.DataRow> children;
+            if (!childRows.TryGetValue(dr["id"].ToString(), out children)) {
+                continue;
+            }
+            foreach (System.Data.DataRow dr2 in children) {
                 // Six non-breaking spaces indent a child row. Categories nested under a child are
                 // not read here.
-                this.sSortList = (
-                            this.sSortList + ("<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<input type=\"text\" class=\"text02\" id=\"i" + (
+                sortRows.Append(
+                            ("<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<input type=\"text\" class=\"text02\" id=\"i" + (
                                 dr2["id"].ToString() + ("\" value=\"" + (
                                 dr2["sortName"].ToString() + ("\" /></td><td><a href=\"action.aspx?s=sortup&id=" + (
                                 dr2["id"].ToString() + ("\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=sortdown&id=" + (
@@ -61,13 +75,9 @@
                                 dr2["id"].ToString() + ("\')\" value=\"修改\" /><input type=\"button\" onclick=\"del(\'" + (
                                     dr2["id"].ToString() + "\')\" value=\"删除\" /></td></tr>")))))))))))));
             }
-            // The child reader and connection are closed on every pass, before the next parent row
-            // is read.
-            dr2.Close();
-            dr2.Dispose();
-            conn2.Close();
-            conn2.Dispose();
         }
+        this.sSortList += sortRows.ToString();
+        this.sSelect += selectOptions.ToString();
         dr.Close();
         dr.Dispose();
         conn.Close();
